Options can be applied to an existing form, but nothing can take them off again. Each setting is overwritten and its previous value is lost, and every call leaves one more closing handler on the form. A caller who wants to try a set of options, or swap one set for another on the same form, has to track all of that alone.

Add a RevertOptions method on the builder that returns the form with the settings the options changed back at their earlier values and the added closing handlers gone. Settings the options never gave must stay untouched. Applying options must work as it does today.

ApplyOptions writes straight onto the form. When Width is above zero it assigns Form.Width, when Resizable has a value it assigns FormBorderStyle, and so on through BackColor. The hide methods likewise set HelpButton, MaximizeBox, MinimizeBox and ControlBox to false. None of these places reads the old value first, so once the call is over the builder has nothing from which to restore the form.

The closing handler is the part a caller cannot fix from outside. It is an anonymous lambda passed directly to FormClosing, and nobody holds a reference to it. Two calls on one form mean OnClose runs twice at every FormClosing, as the comment there says. A caller could save Width and BackColor itself, but it can never detach that lambda. So the way back belongs in the builder.

The simplest idea is a snapshot of every property, taken at the start and written back whole. I reject it because the class changes only what the options give, and a full snapshot breaks that in reverse. If the options give only a BackColor and the user then resizes the window, reverting would throw the resize away. Instead I record a step at each place where a setting is about to change, and only there.

The steps go on a stack of actions, and RevertOptions pops until it is empty. Latest first matters as soon as a setting is written twice. With ShouldFormBeCentered and an explicit StartPosition, the second write records CenterScreen and the first records the real original, so the original has to be put back last. The same holds across calls. A form 300 wide that gets Width 800 and then Width 1000 ends at 1000 under both the present and the new lines. At present the 300 is simply gone; with the stack, reverting goes through 800 to 300.

MinimumSize needs more than its own old value. Take a 300 by 300 form with no minimum and options that give only a MinimumSize of 640 by 480. Windows Forms grows the form to 640 by 480, and clearing the minimum afterwards does not shrink it. Restoring only the property would therefore leave a visibly different form. A minimum above an existing maximum also raises that maximum. I remember Size, then MaximumSize, then MinimumSize, so they come back in the opposite order: the minimum stops constraining first, then the maximum returns, then the size goes back to 300 by 300.

Anchor and Dock are similar, because in Windows Forms they are mutually exclusive and the last one set wins. If a form is anchored to the right and the options give only Dock, setting Dock back to None does not bring the right anchor back. So if either option is given I remember both, before either is assigned. Dock is recorded first and Anchor second, which means Anchor is restored first and Dock last. A form that was docked ends docked, and a form that was only anchored ends with its anchor, since Dock then just goes to None.

For the closing handler I keep the delegate in a local variable, subscribe it, and push a step that unsubscribes that same instance. Each call has its own delegate, so two calls give two steps and both handlers come off. I leave the present behaviour of one OnClose run per call alone, because collapsing it would alter what repeated calls do today. The comment does need to say that this lasts until the options are reverted. A caller should also know the consequence: after reverting without applying again, closing the form no longer runs OnClose through this builder. That is right for a form handed back as it was given.

A small generic helper, remember, takes the present value and a setter and pushes the step. The assignments themselves stay as they are, so the conditions and the order in which settings are applied do not move. Recording comes before assigning, so if a setter throws on a bad value, the steps so far are already on the stack and the form can still be put back.

Existing callers are unaffected. The launch code builds the builder and calls ApplyOptions in one expression, using only the returned form; that signature and its result stay. Such a caller cannot revert until it keeps the builder in a variable, because the steps live in that instance. A second builder on the same form knows only its own changes, which seems acceptable.

Some limits remain. Reverting StartPosition restores the property but does not move a window that is already on screen, and I do not record Location because no option sets it directly. If the options gave a Width and the user resized later, reverting returns the earlier width, since that setting was the options' to change. Calling RevertOptions before anything is applied, or a second time in a row, finds an empty stack and just returns the form.

Tests should pin down the interactions more than the plain properties. I would cover the 640 by 480 minimum on a 300 by 300 form, a right-anchored form given only Dock, and two ApplyOptions calls with different widths followed by one revert. Another case should change a setting the options did not give and check that it survives. For the handler, applying, reverting and applying again should leave exactly one OnClose run at closing.

@@ -1,8 +1,11 @@
 /*
  * Applies a FormLaunchOptions set to an existing form and changes only the settings the options
  * give. Unset nullable options, and a Width or Height of zero or less, leave the form as it was,
- * and the same form instance is returned.
+ * and the same form instance is returned. RevertOptions puts the changed settings back to what
+ * they were before this builder applied any options.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NorleRo.Generics;
 
@@ -14,6 +17,8 @@
         private ConstructedPanel ConstructedPanel { get; }
         private Form Form { get; }
         private IOptional<Form> mainForm { get; }
+        // One step for each change ApplyOptions made, with the latest change on top.
+        private Stack<Action> undoSteps { get; } = new();
         //High Level
         public FormOptionsBuilder(Form form, ConstructedPanel constructedPanel, IOptional<Form> mainForm)
         {
@@ -27,7 +32,10 @@
             // A later StartPosition value overrides this centering, because it is applied
             // afterwards.
             if (options.ShouldFormBeCentered)
+            {
+                remember(Form.StartPosition, value => Form.StartPosition = value);
                 Form.StartPosition = FormStartPosition.CenterScreen;
+            }
 
             if (options.HideRepositionButton)
                 hideRepositionButton();
@@ -42,21 +50,47 @@
                 hideHelpButton();
 
             if (options.Width > 0)
+            {
+                remember(Form.Width, value => Form.Width = value);
                 Form.Width = options.Width;
+            }
 
             if (options.Height > 0)
+            {
+                remember(Form.Height, value => Form.Height = value);
                 Form.Height = options.Height;
+            }
 
             // true gives a sizable border and false a fixed single border; with no value the
             // existing border stays.
             if (options.Resizable.HasValue)
+            {
+                remember(Form.FormBorderStyle, value => Form.FormBorderStyle = value);
                 Form.FormBorderStyle = options.Resizable.Value == true ? FormBorderStyle.Sizable : FormBorderStyle.FixedSingle;
+            }
 
             if (options.MinimumSize.HasValue)
+            {
+                // A larger minimum can also grow the form and raise its maximum size.
+                remember(Form.Size, value => Form.Size = value);
+                remember(Form.MaximumSize, value => Form.MaximumSize = value);
+                remember(Form.MinimumSize, value => Form.MinimumSize = value);
                 Form.MinimumSize = options.MinimumSize.Value;
+            }
 
             if (options.StartPosition.HasValue)
+            {
+                remember(Form.StartPosition, value => Form.StartPosition = value);
                 Form.StartPosition = options.StartPosition.Value;
+            }
+
+            // Setting Anchor or Dock can reset the other one, so both are remembered. Dock is put
+            // back last, so a form that was docked ends up docked again.
+            if (options.Anchor.HasValue || options.Dock.HasValue)
+            {
+                remember(Form.Dock, value => Form.Dock = value);
+                remember(Form.Anchor, value => Form.Anchor = value);
+            }
 
             if (options.Anchor.HasValue)
                 Form.Anchor = options.Anchor.Value;
@@ -65,28 +99,52 @@
                 Form.Dock = options.Dock.Value;
 
             if (options.BackColor.HasValue)
+            {
+                remember(Form.BackColor, value => Form.BackColor = value);
                 Form.BackColor = options.BackColor.Value;
+            }
 
             // Each ApplyOptions call adds another handler, so OnClose runs once per call on every
-            // FormClosing.
-            Form.FormClosing += new((sender, e) => OnClose());
+            // FormClosing, until RevertOptions takes the handlers off.
+            FormClosingEventHandler closingHandler = (sender, e) => OnClose();
+            Form.FormClosing += closingHandler;
+            undoSteps.Push(() => Form.FormClosing -= closingHandler);
 
             return Form;
         }
 
 
+        // Undoes every ApplyOptions call made on this builder, latest change first. Settings the
+        // options did not give are left alone.
+        public Form RevertOptions()
+        {
+            while (undoSteps.Count > 0)
+                undoSteps.Pop()();
+
+            return Form;
+        }
+
+        // Must be called before the setting is changed, while it still has its old value.
+        private void remember<T>(T oldValue, Action<T> putBack)
+        {
+            undoSteps.Push(() => putBack(oldValue));
+        }
+
         private void hideHelpButton()
         {
+            remember(Form.HelpButton, value => Form.HelpButton = value);
             Form.HelpButton = false;
         }
 
         private void hideMaximizeButton()
         {
+            remember(Form.MaximizeBox, value => Form.MaximizeBox = value);
             Form.MaximizeBox = false;
         }
 
         private void hideMinimizeButton()
         {
+            remember(Form.MinimizeBox, value => Form.MinimizeBox = value);
             Form.MinimizeBox = false;
         }
 
@@ -94,6 +152,7 @@
         {
             // Turning off ControlBox removes the whole set of title-bar buttons, including close,
             // not only one button.
+            remember(Form.ControlBox, value => Form.ControlBox = value);
             Form.ControlBox = false;
         }
     }
